FXP1 in Form2 is hard to follow and easy to break when edited. The MP3 is always copied to ftp2 exactly once, but the code says so in three branches whose conditions have to be checked against each other. The three-site block that starts the onward copy threads for ftp5, ftp6 and ftp7 is written out twice, once per branch. A change to which site runs which onward job would have to be made in both copies. FXP1 should read plainly, with the same copies, messages, timers and threads as today.

When the MP3 is not yet on ftp2, FXP1 copies the sfv and nfo files and then reaches the MP3 through three tests. The first is `(ftp5 && ftp6) || ftp7`. The second, an else-if, is `(ftp5 || ftp6) || ftp7`. Each copies the MP3, and the comment above them admits that the two branches do the same thing. Together they cover "at least one of ftp5, ftp6, ftp7 is connected". The third test, which follows on its own, is the exact complement: all three are disconnected. It copies the MP3 too, then reports completion and turns box 2 green. So in every case the MP3 is copied once, and the only real decision is whether FXP1 itself reports completion.

The second duplication is the onward launch. The branch that does the copy and the `else if (ftp2.IsConnected)` branch both end with the same three blocks. A connected ftp5 gets a thread running `SiteJob(FXP2_2)`, ftp6 gets `FXP2_1`, and ftp7 gets `FXP2_3`. The site-to-job mapping is uneven, and the comment explaining it sits only in the first copy. That makes the pair an easy place for the two branches to drift apart.

For the MP3 I will make one unconditional copy right after the nfo. I keep the existing all-disconnected test to decide whether to write "File ... has been transferred via FXP.", "230 FXP Completed On FEO." and "READY TO PRE" and set the colour. I will not try to preserve the first two conditions in some folded form. Their outcomes are identical, so any expression of them is noise. The comment above the copy is rewritten to say it happens once and before the onward threads. The comment on the reporting test loses its "is the MP3 copied here" wording, which would otherwise be false.

For the launch I will move the three blocks into one private method placed after FXP1 and call it from both branches. I considered merging the two branches so they share a tail. They differ in more than the launch: one copies files, pauses the timer and writes the start lines, the other only writes "READY TO PRE" and turns box 2 green. A shared helper is the smaller, clearer step. Its doc comment takes over the notes that were inline: one thread per connected site, the mapping, and the fact that FXP1 does not wait, so tmrSiteStatus comes back on while copies run. The helper does the same Thread construction and Start calls, so an exception from a thread start still ends up in FXP1's catch, which writes "Error FEO", re-enables the timer and calls ShowMessage.

Two examples. With ftp5 connected and ftp6 and ftp7 down, the first test today gives `(true && false) || false`, which is false. The else-if gives `(true || false) || false`, which is true, so the MP3 is copied. The third test is false, so nothing is reported and only the FXP2_2 thread starts. Under the new lines the MP3 is copied, the reporting test is false, and the helper starts only the FXP2_2 thread: the same result. With all three down, today the first two tests are false and the third copies and reports. The new lines copy and then report, again the same.

The one case where behaviour differs is when a session's IsConnected changes between the separate reads. Today, if ftp7 is down at the first two tests and connects before the third, the MP3 is never copied. If one site is up at the first test and all are down by the third, it is copied twice. The new lines copy exactly once in both cases, which is what the surrounding code clearly intends. Everything else stays in the same order: tmrSiteStatus is paused first, the start lines come next, then directory creation, the sfv and nfo copies, the MP3, the optional report, and finally the thread starts.

Nothing outside FXP1 changes. Form1 calls Form2's Disconnect, and tests read the status label text. Neither depends on these lines, and the FEO label text is set exactly as before. A test worth pinning down would drive FXP1 with each combination of ftp5, ftp6 and ftp7 connectivity. It should check that the MP3 copy happens once. It should also check that "230 FXP Completed On FEO." and "FEO Status: FXP Done" appear only when all three are down. Finally, it should check that the existing-file branch starts the same onward jobs as the copy branch.

@@ -926,22 +926,13 @@
                     // thread, with ftp1 as the source and ftp2 as the target.
                     ftp1.CopyToAnotherServer(ftp2, ReleaseNameFolder + sfvFileName, FTP2HomeFolder + ReleaseNameFolder + sfvFileName);
                     ftp1.CopyToAnotherServer(ftp2, ReleaseNameFolder + nfoFileName, FTP2HomeFolder + ReleaseNameFolder + nfoFileName);
-                    // When any of ftp5, ftp6 or ftp7 is connected, the MP3 is copied here before
-                    // the onward copies start, so they read the whole file; the two branches do
-                    // the same thing.
-                    if ((ftp5.IsConnected == true && ftp6.IsConnected == true) || ftp7.IsConnected == true)
-                    {
-                        ftp1.CopyToAnotherServer(ftp2, ReleaseNameFolder + mp3fileName, FTP2HomeFolder + ReleaseNameFolder + mp3fileName);
-                    }
-                    else if ((ftp5.IsConnected == true || ftp6.IsConnected == true) || ftp7.IsConnected == true)
-                    {
-                        ftp1.CopyToAnotherServer(ftp2, ReleaseNameFolder + mp3fileName, FTP2HomeFolder + ReleaseNameFolder + mp3fileName);
-                    }
-                    // Only when none of the onward sites is connected is the MP3 copied here and
-                    // completion reported with the box turned green; otherwise FXP2_2 reports it.
+                    // The MP3 is copied here exactly once, before the onward copies start, so they
+                    // read the whole file whichever of ftp5, ftp6 or ftp7 is connected.
+                    ftp1.CopyToAnotherServer(ftp2, ReleaseNameFolder + mp3fileName, FTP2HomeFolder + ReleaseNameFolder + mp3fileName);
+                    // Only when none of the onward sites is connected is completion reported here
+                    // with the box turned green; otherwise FXP2_2 reports it.
                     if (ftp5.IsConnected == false && ftp6.IsConnected == false && ftp7.IsConnected == false)
                     {
-                        ftp1.CopyToAnotherServer(ftp2, ReleaseNameFolder + mp3fileName, FTP2HomeFolder + ReleaseNameFolder + mp3fileName);
                         // This line is stamped with now, taken when FXP1 began, while the
                         // completion lines use t, taken after the copy, so the two stamps show the
                         // start and end times.
@@ -954,24 +945,7 @@
                     }
                     // Each connected onward site gets its own thread, so these copies run in
                     // parallel.
-                    if (ftp5.IsConnected == true)
-                    {
-                        // FXP1 does not wait for these threads, so tmrSiteStatus comes back on
-                        // while the onward copies may still be running. ftp5 runs FXP2_2, ftp6
-                        // runs FXP2_1, and ftp7 runs FXP2_3.
-                        Thread T2_2 = new Thread(() => SiteJob(FXP2_2));
-                        T2_2.Start();
-                    }
-                    if (ftp6.IsConnected == true)
-                    {
-                        Thread T2_1 = new Thread(() => SiteJob(FXP2_1));
-                        T2_1.Start();
-                    }
-                    if (ftp7.IsConnected == true)
-                    {
-                        Thread T2_3 = new Thread(() => SiteJob(FXP2_3));
-                        T2_3.Start();
-                    }
+                    StartOnwardFxp();
                 }
                 else if (ftp2.IsConnected)
                 {
@@ -980,21 +954,7 @@
                     var t = DateTime.Now;
                     this.AppendTextBox2((string.Format(t.ToString("T", System.Globalization.CultureInfo.InvariantCulture) + ' ' + "READY TO PRE" + "\r\n")));
                     ChangebackgroundColorTextBox2(Color.Lime);
-                    if (ftp5.IsConnected == true)
-                    {
-                        Thread T2_2 = new Thread(() => SiteJob(FXP2_2));
-                        T2_2.Start();
-                    }
-                    if (ftp6.IsConnected == true)
-                    {
-                        Thread T2_1 = new Thread(() => SiteJob(FXP2_1));
-                        T2_1.Start();
-                    }
-                    if (ftp7.IsConnected == true)
-                    {
-                        Thread T2_3 = new Thread(() => SiteJob(FXP2_3));
-                        T2_3.Start();
-                    }
+                    StartOnwardFxp();
                 }
                 // Reached after either branch, and also when ftp2 is down and neither branch ran.
                 tmrSiteStatus.Enabled = true;
@@ -1010,5 +970,29 @@
                 ShowMessage(ex);
             }
         }
+
+        /// <summary>
+        /// Starts one thread for each connected onward site, so their copies run in parallel:
+        /// ftp5 runs FXP2_2, ftp6 runs FXP2_1, and ftp7 runs FXP2_3. FXP1 does not wait for these
+        /// threads, so tmrSiteStatus comes back on while the onward copies may still be running.
+        /// </summary>
+        private void StartOnwardFxp()
+        {
+            if (ftp5.IsConnected == true)
+            {
+                Thread T2_2 = new Thread(() => SiteJob(FXP2_2));
+                T2_2.Start();
+            }
+            if (ftp6.IsConnected == true)
+            {
+                Thread T2_1 = new Thread(() => SiteJob(FXP2_1));
+                T2_1.Start();
+            }
+            if (ftp7.IsConnected == true)
+            {
+                Thread T2_3 = new Thread(() => SiteJob(FXP2_3));
+                T2_3.Start();
+            }
+        }
     }
 }
